Code that holds a sorted column can assign SortDirection, but nothing else in the app learns that the direction has changed. A header arrow or a data source that depends on it has to poll or be told by hand. Managed code should be able to subscribe to a column and be told when an assignment really changes its direction. Assignments without subscribers should behave as they do today.

The SortDirection setter only passes the value on: it casts the enum to int and sends setSortDirection:, through the direct send or the super send depending on IsDirectBinding. Once the message returns, the setter is finished. Whoever makes the assignment knows about it and nobody else does, so anything that mirrors the direction must either read the property again at the right moment or rely on every writer to call it. A notification on the column itself closes that gap, because the managed setter is the one point that such assignments pass through.

I add an ordinary EventHandler event, SortDirectionChanged, with the column as sender, and raise it from the setter. Handlers can read the new direction from the sender, so a special argument type would add nothing. Key-value observing on the native object is the alternative. It might also catch changes made by native code, but it depends on the native class being observable for this key, which I would have to check, and it brings observer lifetimes with it. The event therefore covers managed assignments only, and its documentation comment has to say so.

Assigning the same direction twice should not disturb listeners. The setter reads the direction before the send and again afterwards, and raises the event only if the two differ. Comparing with the value read back, rather than with the assigned one, also stays right if the native side ignores or adjusts what it is given. Both reads cost a native call, so they happen only when a handler is attached; without one, the setter sends the same single message as now. The handler list is taken once at the start, so a handler added or removed during the assignment takes effect from the next one.

Take a column whose direction has the underlying value 0. Assigning the value 1 today sends setSortDirection: with 1 and tells nobody. With a handler attached, the new setter reads 0, sends 1, reads 1 and raises the event once. Assigning 1 again still sends the message, as today, but reads 1 both times and stays silent. A handler that assigns the direction itself re-enters the setter, which ends as soon as an assignment makes no difference; one that flips the direction every time would recurse, as with any change event.

The subscription is managed state on a wrapper around a native object, and such a wrapper can be collected while the native object lives on, taking its handlers with it. Subscribing therefore calls MarkDirty, which asks the runtime to keep the wrapper for as long as native code retains the object. Tests should pin down one event for a real change, none for a repeated value, none after unsubscribing, and that the new direction is already readable inside the handler. A subclass case is worth having too, since it takes the super send.

@@ -27,6 +27,27 @@
 		/// Shared native class handle, resolved once per type.
 		/// </summary>
 		private static readonly IntPtr class_ptr = Class.GetHandle ("IGGridViewSortedColumn");
+
+		/// <summary>
+		/// Handlers attached to SortDirectionChanged, or null when there are none.
+		/// </summary>
+		private EventHandler sortDirectionChanged;
+
+		/// <summary>
+		/// Raised after an assignment to SortDirection has changed the direction. Changes that
+		/// native code makes directly on the underlying object are not reported.
+		/// </summary>
+		public event EventHandler SortDirectionChanged
+		{
+			add
+			{
+				// The handlers live only in this wrapper, so it has to survive for as long as
+				// native code retains the object.
+				MarkDirty ();
+				sortDirectionChanged += value;
+			}
+			remove { sortDirectionChanged -= value; }
+		}
 
 		/// <summary>
 		/// The native handle representing this object.
@@ -107,10 +128,19 @@
 				}
 			}
 			[Export ("setSortDirection:")] set {
+				// The direction is read back only when somebody listens, so a plain assignment
+				// still costs a single message.
+				EventHandler changed = sortDirectionChanged;
+				Draviniacs.IGGridViewSortedColumnDirection previous = changed != null ? SortDirection : value;
+				
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setSortDirection:"), (int)value);
 				} else {
 					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setSortDirection:"), (int)value);
+				}
+				
+				if (changed != null && SortDirection != previous) {
+					changed (this, EventArgs.Empty);
 				}
 			}
 		}
